Tests that need named, typed element identifiers spell out every "type Name" line and every "choose Element Type" line by hand. The names and types are split into two separate runs of lines, so you have to count positions to see which name goes with which type. Getting the order wrong quietly mis-types an entry. Building a set of entries should take each name together with its type, in one call that produces the same script as today. There should also be a test that pins down that several entries keep their ids, names and types in the order they were added.

Today the tests build element identifiers in two steps. AddEntries(count) opens the Element Identifiers page and clicks Add Entry count times, with a draw after each click. Then every test that needs names or types writes its own verbatim block. That block has one "type Name = …" line per entry, then one "choose Element Type = …" line per entry, then a draw. The header comment explains why this works: when the same label is typed several times, each line reaches the next matching field in the order the window draws the entries. The first line reaches entry 0, the second reaches entry 1, and so on.

The trouble is that the pairing of a name with its type depends on position across two separate runs of lines. The compound elements test is the worst case. Ten lines list X, Y, Stick, Btn and DPad, and then Axis, Axis, CompoundElement, Button and CompoundElement. Its comment has to repeat the mapping in words so a reader can follow it. The element identifier test and the deleted-id test carry the same pattern on a smaller scale. Any new test that wants typed entries would copy the block again, and swapping two choose lines would mis-type an entry without any compile error.

What I want is an overload of AddEntries that takes name and type pairs. It builds the same script the hand-written blocks build today: the Add Entry clicks from the existing count overload, then all the type lines, then all the choose lines, then one draw. The script sent to the host must stay byte for byte equivalent for the rewritten tests. Only then do their assertions keep meaning exactly what they meant before.

I pick a params array of value tuples with named elements Name and Type. The file already relies on C# features such as array initialisers of string arrays, and tuples need no new import. With a params array, each call site reads as a list of entries: AddEntries(("X", "Axis"), ("Y", "Axis")). The existing AddEntries(int) stays as it is, because the platform test and the required-buttons test call AddEntries(1) without names. Overload resolution keeps those calls on the int version. Nothing in the file calls AddEntries with no arguments, so the empty params case causes no ambiguity in practice.

I considered interleaving type and choose lines per entry, so that entry 0 gets its name and type before entry 1 gets anything. I reject that. It changes the order of scripted input for every test that names its entries, and it is not needed. The header comment already says repeated labels resolve in draw order, so typing all names and then choosing all types pairs them correctly.

Here is a concrete example. Under the present lines, AddEntries(2) followed by the verbatim block in the deleted-id test sends this script: "click Element Identifiers", "draw", then "click Add Entry" and "draw" twice, then "type Name = Pov", "type Name = Fire", "choose Element Type = CompoundElement", "choose Element Type = Button", "draw". Under the new lines, AddEntries(("Pov", "CompoundElement"), ("Fire", "Button")) sends that same sequence. The verbatim string that follows still starts with a newline, so a blank script line is still sent, now after the final draw instead of before the first type line.

The compound elements test becomes AddEntries(("X", "Axis"), ("Y", "Axis"), ("Stick", "CompoundElement"), ("Btn", "Button"), ("DPad", "CompoundElement")), followed by the compound type choices. Its assertions about ids 2, 4, 0, 1 and 3 are untouched, and its comment about the five entries and their types stays true.

The element identifier test's comment currently says each pair of type and choose lines sets the first entry and then the second. After the rewrite there are no such lines in the test itself, so I reword the comment. It will name which entry becomes Trigger as a Button and which becomes Pov as a CompoundElement. It will also note that Compound Element Type shows up only after the draw that ends the entries. The deleted-id test's comment already states the mapping in plain words, Pov compound and Fire button, so it can stay.

The helper's own ordering also deserves a test, and today nothing checks a mix of three different types at once. I add a fact that calls AddEntries with X as an Axis, Fire as a Button and Pov as a CompoundElement. It asserts that no error is shown, that elementIdentifierIdCounter is 3 and the array size is 3, and that each entry in turn prints its id, name and element type on consecutive lines. The existing delete test already shows _id, _name and _elementType printed one after another, so this layout is safe to assert. If the helper ever paired a name with the wrong type, or the window stopped drawing entries in list order, this test would fail on the exact entry.

No assertion in the existing tests is removed or loosened. The only behavioural difference is the new fact. The rewritten scripts reach the window in the same order as before.

@@ -55,6 +55,18 @@
             var script = new StringBuilder("click Element Identifiers\ndraw\n");
             for(int i = 0; i < count; i++) script.Append("click Add Entry\ndraw\n");
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Adds one entry per name and type pair, then types every name and chooses every element
+        /// type; repeated labels reach the entries in the order the window draws them, so each pair
+        /// lands on its own entry. Ends with a draw so fields shown only for some types appear.
+        /// </summary>
+        private static string AddEntries(params (string Name, string Type)[] entries) {
+            var script = new StringBuilder(AddEntries(entries.Length));
+            foreach(var entry in entries) script.Append("type Name = " + entry.Name + "\n");
+            foreach(var entry in entries) script.Append("choose Element Type = " + entry.Type + "\n");
+            return script.Append("draw\n").ToString();
         }
 
         /// <summary>
@@ -122,14 +134,10 @@
 
         [Fact]
         public void ElementIdentifiersAreAddedRenamedTypedAndDeleted() {
-            // Each pair of type and choose lines sets the first entry, then the second; Compound
-            // Element Type appears only after a draw, on the entry made a CompoundElement.
-            string output = Run(AddEntries(2) + @"
-type Name = Trigger
-type Name = Pov
-choose Element Type = Button
-choose Element Type = CompoundElement
-draw
+            // The first entry is named Trigger and made a Button, the second Pov and made a
+            // CompoundElement; Compound Element Type appears only after the draw that ends the
+            // entries, on the entry made a CompoundElement.
+            string output = Run(AddEntries(("Trigger", "Button"), ("Pov", "CompoundElement")) + @"
 choose Compound Element Type = Hat
 draw
 answer Delete
@@ -149,18 +157,7 @@
         public void CompoundElementsJoinAxesIntoAnAxis2DAndButtonsIntoAHat() {
             // Five entries get ids 0 to 4: X and Y as axes, Stick and DPad as compound elements,
             // Btn as a button.
-            string output = Run(AddEntries(5) + @"
-type Name = X
-type Name = Y
-type Name = Stick
-type Name = Btn
-type Name = DPad
-choose Element Type = Axis
-choose Element Type = Axis
-choose Element Type = CompoundElement
-choose Element Type = Button
-choose Element Type = CompoundElement
-draw
+            string output = Run(AddEntries(("X", "Axis"), ("Y", "Axis"), ("Stick", "CompoundElement"), ("Btn", "Button"), ("DPad", "CompoundElement")) + @"
 choose Compound Element Type = Axis2D
 choose Compound Element Type = Hat
 draw
@@ -272,12 +269,7 @@
         public void DeletedElementIdentifierIdsAreNotReusedAndReferencesStay() {
             // Entry 0 is Pov, a compound element, and entry 1 is Fire, a button; a Direct Input
             // button is mapped to Fire, and a compound element takes Pov, the only compound entry.
-            string output = Run(AddEntries(2) + @"
-type Name = Pov
-type Name = Fire
-choose Element Type = CompoundElement
-choose Element Type = Button
-draw
+            string output = Run(AddEntries(("Pov", "CompoundElement"), ("Fire", "Button")) + @"
 click Win Direct Input
 draw
 click Buttons
@@ -314,5 +306,21 @@
             // offer.
             Assert.Contains("There are no Compound Element Identifiers!", output);
         }
+
+        /// <summary>Entries made from name and type pairs keep their ids, names and types in the order given.</summary>
+        [Fact]
+        public void NamedEntriesKeepTheirIdsNamesAndTypesInOrder() {
+            string output = Run(AddEntries(("X", "Axis"), ("Fire", "Button"), ("Pov", "CompoundElement")));
+            AssertNoError(output);
+            Assert.Contains("elementIdentifierIdCounter = 3", output);
+            Assert.Contains("elementIdentifiers.Array.size = 3", output);
+            // Each entry prints its id, name and element type on consecutive lines.
+            Assert.Contains("elementIdentifiers.Array.data[0]._id = 0\n    elementIdentifiers.Array.data[0]._name = \"X\"\n"
+                + "    elementIdentifiers.Array.data[0]._elementType = Axis", output);
+            Assert.Contains("elementIdentifiers.Array.data[1]._id = 1\n    elementIdentifiers.Array.data[1]._name = \"Fire\"\n"
+                + "    elementIdentifiers.Array.data[1]._elementType = Button", output);
+            Assert.Contains("elementIdentifiers.Array.data[2]._id = 2\n    elementIdentifiers.Array.data[2]._name = \"Pov\"\n"
+                + "    elementIdentifiers.Array.data[2]._elementType = CompoundElement", output);
+        }
     }
 }
